The weapon-seeking bot state spells out the same target search twice in its update, and picks its fallback target through an intermediate null assignment. Make it read as one decision to search and one choice of target, with bot behaviour unchanged, so that later tuning happens in one place.

CustomUpdate has two branches with the same body. One runs when _targetDropitem is null, the other when the target's position fails CheckPointInRadius, and both only call FindTargetDropItem. A reader has to compare the branches to learn that they do not differ, and anything added around the search would have to be written twice. FindTargetDropItem has a similar wrinkle: it stores the result of the radius-limited search in the field, tests the field for null, and then overwrites it with the result of the unrestricted search.

I join the two conditions with ||. Short-circuiting matters here: the radius check reads _targetDropitem.Position, so the null test has to stay on the left, where it guards that read just as the else did. For the target choice I use ??, which evaluates the second search only when the first returns null. The field is typed as IDropItem, an interface, so the existing == null is a plain reference comparison and ?? agrees with it. I could fetch the items once and pass them to both searches, but whether GetDropItems returns something that can safely be enumerated twice would still have to be checked, so I keep a separate call for each search.

With a null target, the present code takes the first branch and searches; the joined condition is true at once and searches without a radius check. With a target whose position passes the check, neither form searches. With one that fails it, both search once. If the limited search finds item A, A is the target and the unrestricted search does not run. If it finds nothing and the unrestricted one finds B, the target is B either way.

The remark about a fallback target failing the check on every update is still true, so it moves above the joined condition. CustomUpdate keeps its signature, since the move state machine registers it as the update for EBotAiState.FindWeapon. A test should pin down those three update cases, plus the fallback being used only when no item is inside the radius.

@@ -37,15 +37,10 @@
         public void CustomUpdate(float deltaTime)
         {
             // With no items at all, the search repeats on every update and raises nothing.
-            if (_targetDropitem == null)
+            // A target from the fallback search fails CheckPointInRadius on every update, so the
+            // search and its Moving event repeat until an item inside the radius exists.
+            if (_targetDropitem == null || !_deathAreaController.CheckPointInRadius(_targetDropitem.Position))
             {
-                FindTargetDropItem();
-            }
-            else if (!_deathAreaController.CheckPointInRadius(_targetDropitem.Position))
-            {
-                // Reached when the target fails CheckPointInRadius. A target from the fallback
-                // search fails it on every update, so the search and its Moving event repeat until
-                // an item inside the radius exists.
                 FindTargetDropItem();
             }
         }
@@ -59,12 +54,9 @@
                 _targetDropitem.OnItemDestroy -= OnTargetDropItemDestroy;
             }
 
-            _targetDropitem = FindTargetDropItemInDeathArea(_dropItemMediator.GetDropItems(), false);
-            if (_targetDropitem == null)
-            { 
-                // Fallback that takes the nearest item regardless of the radius.
-                _targetDropitem = FindTargetDropItemInDeathArea(_dropItemMediator.GetDropItems(), true);
-            }
+            // The second search is a fallback that takes the nearest item regardless of the radius.
+            _targetDropitem = FindTargetDropItemInDeathArea(_dropItemMediator.GetDropItems(), false)
+                ?? FindTargetDropItemInDeathArea(_dropItemMediator.GetDropItems(), true);
 
             if (_targetDropitem != null)
             {
